An input reports how much power its usable steps offer, split into active, inductive and capacitive. For faulty steps it gives only a count, and for working steps that the operator has hidden it gives no total at all. Nobody can tell from the model how much capacity is lost to faults and how much is merely held back. Please make both known, with a step count and the same split and signs as the available figures, and let callers ask whether a particular step counts as faulty. All existing figures must stay as they are.

The input model answers one capacity question well today: what can be used right now. For a step that is available and not hidden by the operator, the constructor looks at the load kind and adds to AvailableActiveW, to AvailableInductiveVar, or subtracts from AvailableCapacitiveVar, and then raises AvailableCount. Everything outside that group is treated far more thinly, and that is the gap I want to close.

A visible step that is not available, and whose state is neither NoData nor Hidden, only raises FaultCount. Its kind and power are at hand in the same iteration, yet they are dropped. A count of one can mean a small step or the largest on the input, so it says little about what the fault costs. A step that is available but hidden by the operator fares worse: it fails the first condition because of the hidden flag and the second for the same reason, so it leaves no trace in these figures.

Take four steps: an active one of 50000 W that is available, a capacitive one of 25000 var that is available, a capacitive one of 25000 var that is visible but out of service with a real fault state, and an inductive one of 10000 var that is available but hidden by the operator. The present lines give AvailableActiveW 50000, AvailableCapacitiveVar -25000, AvailableInductiveVar 0, AvailableCount 2 and FaultCount 1. The missing 25000 var and the held back 10000 var appear nowhere.

With the new lines those five figures come out the same. In addition, Faulty holds a Count of 1 and a CapacitiveVar of -25000, and Withheld holds a Count of 1 and an InductiveVar of 10000. A reader of the model can then say that half of the capacitive power is lost to a fault and that all of the inductive power would return if the operator unhid one step.

The direct route is to copy the switch over load kinds into the fault branch and again into a new branch for hidden steps, with three power properties and a counter for each. That triples a block whose one subtle point is a sign: capacitive power is subtracted while the other two are added. Three copies of that rule are three chances to get it wrong, and the class would grow a long row of near identical properties. I prefer one small value type, StepTotals, that owns the count, the split and the sign, with one instance per group.

StepTotals is a readonly struct whose Plus method returns a new value instead of changing the old one. The properties on the input have no setters now, and I do not want to hand out an object that somebody could keep adding to after construction. The default value of the struct is all zeros, which is the right start for an input with no steps in a group, so nothing needs to be initialised. Plus is internal, because only the model itself has a reason to accumulate.

The existing names have to stay. View models read AvailableActiveW and AvailableReactiveVar, and the group controller calls IsUsable, so these remain with the same types and meaning. The available properties and the two counters become thin reads of the new totals. AvailableReactiveVar forwards to the same switch it contains now, moved into the struct, so inductive and capacitive give their signed sums and any other kind still gives 0.

The fault rule deserves a name of its own. At present it exists only as a condition inside the constructor, so a caller that wants to mark the steps behind FaultCount would have to repeat the exclusion of NoData and Hidden. I add IsFaulty next to IsUsable, with the same index argument, and let the constructor call both. The totals and the answers for single steps then cannot drift apart. IsFaulty spells out that the step is not available, which the present else branch gets implicitly from the failed first condition, because it must also hold when called alone.

Calling instance methods from a constructor brings an ordering constraint. IsUsable and IsFaulty read Steps and HiddenByOperator, so both must be assigned before the loop runs. HiddenByOperator already gets its value ahead of it, and I leave a comment there, since moving that assignment down would look harmless and would fail with a null reference.

The third branch needs only to test that the step is available. If it is available and still not usable, the operator's flag is the only reason left. The groups therefore never overlap. Some steps belong to none: a visible unavailable step in the NoData or Hidden state, and an unavailable step that the operator has hidden. I keep it that way on purpose. The second of these may well be broken, but FaultCount leaves it out today, and unhiding it would not give any power back, so counting it as withheld would promise something false.

Steps of a kind other than the three known ones need care too. The present code counts them in AvailableCount without adding any power, and a comment says so. Plus keeps that: the count always rises by one, while each sum changes only for its own kind. The same now applies to the two new groups, so Count may exceed what the power figures suggest, and the comment moves along with the rule.

One small difference lies in how the input description is read. The available branch consults StepActiveW only for active steps now, whereas the new call passes the active power for every grouped step and lets Plus ignore it where it does not apply. That is safe as long as the list has an entry for each step, which is probably already expected of it, but it should be checked against the way these descriptions are built.

A test should pin down the four step example with all its old and new figures, above all the negative sign in the faulty capacitive sum. It should also cover an unavailable step in NoData, an unavailable step in Hidden, and an unavailable step hidden by the operator, none of which may enter any group. Finally, the number of indexes for which IsFaulty is true should equal FaultCount, and a device without hide words should always report an empty Withheld.

@@ -6,7 +6,7 @@
 namespace MivoNia.Core.Model;
 
 /// <summary>
-/// Состояния ступеней входа и суммы по ним.
+/// Состояния ступеней входа и суммы по введённым, доступным, неисправным и скрытым ступеням.
 /// </summary>
 public sealed class InputData
 {
@@ -34,6 +34,8 @@
 				hidden[j] = StepMask.IsSet(hideWords, input.StepBits[j]);
 			}
 		}
+		// Steps and HiddenByOperator must be set before the loop below, because IsUsable and
+		// IsFaulty read them.
 		HiddenByOperator = hidden;
 		for (int j = 0; j < steps.Count; j++)
 		{
@@ -58,30 +60,20 @@
 				}
 				OnCount++;
 			}
-			if (step.IsAvailable && !hidden[j])
+			// The three groups never overlap. An unavailable step that has no data or is hidden, by
+			// its state or by the operator, belongs to none of them.
+			if (IsUsable(j))
 			{
-				switch (kind)
-				{
-					case LoadKind.Active:
-						AvailableActiveW += input.StepActiveW[j];
-						break;
-					case LoadKind.Inductive:
-						AvailableInductiveVar += reactive;
-						break;
-					case LoadKind.Capacitive:
-						AvailableCapacitiveVar -= reactive;
-						break;
-				}
-				// Active steps and steps of any other kind are counted here too.
-				AvailableCount++;
+				Available = Available.Plus(kind, input.StepActiveW[j], reactive);
 			}
-			else if (!hidden[j] && step.State is not (
-				StepState.NoData or StepState.Hidden
-			))
+			else if (IsFaulty(j))
 			{
-				// Only visible, unavailable steps count as faults. Steps in the NoData or Hidden
-				// state never do.
-				FaultCount++;
+				Faulty = Faulty.Plus(kind, input.StepActiveW[j], reactive);
+			}
+			else if (step.IsAvailable)
+			{
+				// Available but not usable: only the operator's flag holds the step back.
+				Withheld = Withheld.Plus(kind, input.StepActiveW[j], reactive);
 			}
 		}
 	}
@@ -109,26 +101,72 @@
 	public long OnCapacitiveVar { get; }
 
 	/// <summary>Сумма активных мощностей доступных и не скрытых ступеней.</summary>
-	public long AvailableActiveW { get; }
+	public long AvailableActiveW => Available.ActiveW;
 
-	public long AvailableInductiveVar { get; }
-	public long AvailableCapacitiveVar { get; }
+	public long AvailableInductiveVar => Available.InductiveVar;
+	public long AvailableCapacitiveVar => Available.CapacitiveVar;
+
+	/// <summary>Итоги по доступным и не скрытым ступеням.</summary>
+	public StepTotals Available { get; }
+
+	/// <summary>Итоги по ступеням, недоступным из-за неисправности.</summary>
+	public StepTotals Faulty { get; }
+
+	/// <summary>Итоги по доступным ступеням, которые скрыл оператор.</summary>
+	public StepTotals Withheld { get; }
 
 	public int OnCount { get; }
-	public int AvailableCount { get; }
+	public int AvailableCount => Available.Count;
 
 	/// <summary>Ступени, которые из-за неисправности недоступны.</summary>
-	public int FaultCount { get; }
+	public int FaultCount => Faulty.Count;
 
 	/// <summary>Реактивная мощность доступных ступеней заданного вида, под знаком.</summary>
-	public long AvailableReactiveVar(LoadKind kind) => kind switch
-	{
-		LoadKind.Inductive => AvailableInductiveVar,
-		LoadKind.Capacitive => AvailableCapacitiveVar,
-		_ => 0,
-	};
+	public long AvailableReactiveVar(LoadKind kind) => Available.ReactiveVar(kind);
 
 	/// <summary>Ступень доступна и не скрыта оператором.</summary>
 	public bool IsUsable(int index)
 		=> Steps[index].IsAvailable && !HiddenByOperator[index];
+
+	/// <summary>Ступень не скрыта и недоступна из-за неисправности.</summary>
+	public bool IsFaulty(int index)
+		// Steps in the NoData or Hidden state never count as faults.
+		=> !Steps[index].IsAvailable && !HiddenByOperator[index]
+			&& Steps[index].State is not (StepState.NoData or StepState.Hidden);
+
+	/// <summary>Число ступеней и суммы их мощностей по видам нагрузки.</summary>
+	public readonly struct StepTotals
+	{
+		private StepTotals(int count, long activeW, long inductiveVar, long capacitiveVar)
+		{
+			Count = count;
+			ActiveW = activeW;
+			InductiveVar = inductiveVar;
+			CapacitiveVar = capacitiveVar;
+		}
+
+		public int Count { get; }
+		public long ActiveW { get; }
+		public long InductiveVar { get; }
+
+		/// <summary>Ёмкостная мощность, со знаком минус.</summary>
+		public long CapacitiveVar { get; }
+
+		/// <summary>Реактивная мощность ступеней заданного вида, под знаком.</summary>
+		public long ReactiveVar(LoadKind kind) => kind switch
+		{
+			LoadKind.Inductive => InductiveVar,
+			LoadKind.Capacitive => CapacitiveVar,
+			_ => 0,
+		};
+
+		// Steps of every kind are counted, but each sum takes only the power of its own kind.
+		internal StepTotals Plus(LoadKind kind, long activeW, long reactiveVar)
+			=> new StepTotals(
+				Count + 1,
+				ActiveW + (kind == LoadKind.Active ? activeW : 0),
+				InductiveVar + (kind == LoadKind.Inductive ? reactiveVar : 0),
+				CapacitiveVar - (kind == LoadKind.Capacitive ? reactiveVar : 0)
+			);
+	}
 }
